With the stocked-only option on, a complete or suite template is still offered when one of its linked children has no item template row in the database. Such a child has no known quantity and no known type, yet the filter neither treats it as short nor counts it among the children that need stock. If it is the only child, the parent even passes as if it consisted purely of text and service items. A child like this, needed in a positive quantity, should keep its parent out of the stocked list. Children whose template rows are present and filled in should be judged as they are today.

The complete and suite test rests on two correlated queries over the link table. One returns the parent's Guid when at least one child is short, and the other returns it when no child needs stock at all. The final condition lets a parent through if its Guid is not in the first result or is in the second. Both queries decide whether a child matters by reading its Type through a scalar subquery and comparing that with Text and Service. Both quietly assume that every link row has a matching item template row.

When that row is missing, the scalar subqueries give NULL. The available quantity is NULL, so the ratio is NULL and comparing it with 1.0 is NULL. The type is NULL too, so both inequality tests are NULL. A WHERE clause keeps only rows that are true, so the link row drops out of the shortage query and out of the count. The unknown child vanishes from both sides, and each side reads its absence as good news for the parent.

Take a complete template with two children. The first has 5 available and 2 needed, a ratio of 2.5, so it is not short. The second is needed once and has no template row. Today the shortage query returns nothing and the parent passes, though nothing suggests the second child can be supplied. If the missing child is the only one, the count is 0 as well, so the parent also passes through the branch meant for parents made only of Text and Service children.

Two things therefore have to change together. The available quantity needs a fallback of 0.0 when it is NULL, and the type test has to stop turning NULL into an exclusion. Either alone is not enough: with only the quantity mended, the type comparison still discards the row, and with only the type mended, the ratio is still NULL. The count needs the same type rule, or a sole missing child would still get its parent in through the second branch.

For the type I prefer turning the question round. Instead of fetching the Type and letting callers compare it, the helper can state the whole condition: there does not exist a template row for this child whose Type is Text or Service. NOT EXISTS is always true or false, so a missing row comes out as a child that needs stock. Wrapping the type subquery in a COALESCE with some sentinel would also work, but it needs a number that is never a valid ItemTemplateTypeEnum value, and nothing here guarantees one. Stating the rule in the helper also stops the two callers from repeating the pair of inequalities and drifting apart.

With the new condition, the second child in the example gives 0.0 / 1, which is 0.0 and below 1.0, and it is not exempt. The shortage query returns the parent, the count is 2, and the parent fails both tests. For a present child with 1 available against 2 needed, the ratio is still 0.5 and still short; 3 against 2 is still 1.5 and still fine. A present Service child is still exempt whatever its quantity.

Some edges deserve care. A template row that exists but has a NULL in one of the quantity columns also falls back to 0.0 and is now short, which fits the idea that unknown stock is not stock. A NULL Type on a present row would likewise count as needing stock. A needed quantity of zero still goes through the division, and I leave that behaviour alone. A missing child that was really a service item will now hide its parent, but nothing can show it was exempt. A parent with no link rows still passes, as the comment says.

Tests should run the generated condition against a small database: a complete with one covered and one missing child, a suite whose only child is missing, a parent with only Text and Service children, and the ordinary 0.5 and 1.5 cases. The first two should be filtered out, the 0.5 case too, and the others kept.

@@ -5,7 +5,8 @@
  * a template of type Text or Service, which always passes. Throughout, available quantity means
  * AvailableQuantityOnDevice minus PhReservedQuantity minus ComplaintQuantity. The complete and
  * suite test is hand-written SQL built from nested correlated subqueries over the parent-child
- * link table.
+ * link table. A child whose own template row is missing has neither a known quantity nor a known
+ * type, so it counts as a stock-tracked child with nothing available.
  */
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators;
@@ -67,17 +68,20 @@
             // Reads the quantity of that child needed for one parent, from the link row that joins
             // the outer template it to the same child.
             string whereSqlAvailableQuantityTemplate = $"SELECT {itcInTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.Quantity)} FROM {nameof(Core.DataModels.ItemTemplateToItemTemplateChild)} AS {itcInTableAlias} WHERE ({itcInTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateParentGuid)} = {itTableAlias}.{nameof(Core.DataModels.ItemTemplate.Guid)}) AND ({itcInTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateChildGuid)} = {itcTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateChildGuid)})";
-            string whereSqlTextOrService = GetSqlConditionForTypeOfChildItemTemplate(itsForCompleteTableAlias, itcTableAlias);
+            string whereSqlStockTracked = GetSqlConditionForStockTrackedChildItemTemplate(itsForCompleteTableAlias, itcTableAlias);
             // A child is short when its available quantity divided by the needed quantity is below
             // 1.0 and it is neither Text nor Service. For example, 1 available against 2 needed
-            // gives 0.5, a shortage, while 3 against 2 gives 1.5.
-            string whereSql = $"((({whereSqlAvailableQuantity}) / ({whereSqlAvailableQuantityTemplate})) < 1.0)" + $" AND (({whereSqlTextOrService} <> {(int)ItemTemplateTypeEnum.Text}) AND ({whereSqlTextOrService} <> {(int)ItemTemplateTypeEnum.Service}))";
+            // gives 0.5, a shortage, while 3 against 2 gives 1.5. An unknown available quantity
+            // (no template row for the child) is taken as 0.0, because a NULL ratio would drop the
+            // child from this test and let the parent pass.
+            string whereSql = $"((COALESCE(({whereSqlAvailableQuantity}), 0.0) / ({whereSqlAvailableQuantityTemplate})) < 1.0)" + $" AND {whereSqlStockTracked}";
             // Returns the parent Guid when at least one of its children is short.
             string whereConditionInDirectoryPart = $"SELECT {itcTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateParentGuid)} FROM {nameof(Core.DataModels.ItemTemplateToItemTemplateChild)} AS {itcTableAlias} WHERE {itcTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateParentGuid)} = {itTableAlias}.{nameof(Core.DataModels.ItemTemplate.Guid)} AND {whereSql}";
 
-            string whereSqlTextOrServiceSuite = GetSqlConditionForTypeOfChildItemTemplate(itsForCompleteTableAlias, itcsTableAlias);
-            // Counts the parent's children that are neither Text nor Service.
-            string whereConditionWhereCountItemTemplateExists = $"SELECT COUNT({itcsTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateChildGuid)}) FROM {nameof(Core.DataModels.ItemTemplateToItemTemplateChild)} AS {itcsTableAlias} WHERE ({itcsTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateParentGuid)} = {itTableAlias}.{nameof(Core.DataModels.ItemTemplate.Guid)})" + $" AND (({whereSqlTextOrServiceSuite} <> {(int)ItemTemplateTypeEnum.Text}) AND ({whereSqlTextOrServiceSuite} <> {(int)ItemTemplateTypeEnum.Service}))";
+            string whereSqlStockTrackedSuite = GetSqlConditionForStockTrackedChildItemTemplate(itsForCompleteTableAlias, itcsTableAlias);
+            // Counts the parent's children that are neither Text nor Service. A child without a
+            // template row is counted too, since nothing shows that it is exempt.
+            string whereConditionWhereCountItemTemplateExists = $"SELECT COUNT({itcsTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateChildGuid)}) FROM {nameof(Core.DataModels.ItemTemplateToItemTemplateChild)} AS {itcsTableAlias} WHERE ({itcsTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateParentGuid)} = {itTableAlias}.{nameof(Core.DataModels.ItemTemplate.Guid)})" + $" AND {whereSqlStockTrackedSuite}";
             // Returns the parent Guid when the parent has link rows but that count is zero,
             // meaning every child is Text or Service.
             string whereConditionInDirectoryForSuitePart = $"SELECT {itcSuiteTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateParentGuid)} FROM {nameof(Core.DataModels.ItemTemplateToItemTemplateChild)} AS {itcSuiteTableAlias} WHERE {itcSuiteTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateParentGuid)} = {itTableAlias}.{nameof(Core.DataModels.ItemTemplate.Guid)} AND ({whereConditionWhereCountItemTemplateExists}) = 0";
@@ -86,7 +90,9 @@
 
             // A complete or suite template passes when none of its children is short, or when it
             // has only Text and Service children. A template with no link rows at all also passes,
-            // since NOT IN over an empty subquery is true.
+            // since NOT IN over an empty subquery is true. A child without a template row that is
+            // needed in a positive quantity makes the parent fail both tests: it is short, and it
+            // is not known to be Text or Service.
             return whereConditionCompleteOrSuite + " AND ((" + itTableAlias + ".Guid NOT IN (" + whereConditionInDirectoryPart + ")) OR (" + itTableAlias + ".Guid IN (" + whereConditionInDirectoryForSuitePart + ")))" + ")";
         }
 
@@ -102,11 +108,15 @@
             return standardWhereCondition;
         }
 
-        private string GetSqlConditionForTypeOfChildItemTemplate(string itForChildForServiceOrTextTableAlias, string itChildTableAlias)
+        private string GetSqlConditionForStockTrackedChildItemTemplate(string itForChildForServiceOrTextTableAlias, string itChildTableAlias)
         {
-            // Scalar subquery that returns the Type of the child template referenced by the given
-            // link alias, so the caller can compare it with the Text and Service values.
-            return $"(SELECT {itForChildForServiceOrTextTableAlias}.{nameof(Core.DataModels.ItemTemplate.Type)} FROM {nameof(Core.DataModels.ItemTemplate)} AS {itForChildForServiceOrTextTableAlias} WHERE {itForChildForServiceOrTextTableAlias}.{nameof(Core.DataModels.ItemTemplate.Guid)} = {itChildTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateChildGuid)})";
+            // True unless the child template referenced by the given link alias exists and is of
+            // type Text or Service. NOT EXISTS never yields NULL, so a child without a template
+            // row is stock-tracked instead of silently falling out of the caller's WHERE.
+            string whereSqlChild = $"({itForChildForServiceOrTextTableAlias}.{nameof(Core.DataModels.ItemTemplate.Guid)} = {itChildTableAlias}.{nameof(Core.DataModels.ItemTemplateToItemTemplateChild.ItemTemplateChildGuid)})";
+            string whereSqlTextOrService = $"({itForChildForServiceOrTextTableAlias}.{nameof(Core.DataModels.ItemTemplate.Type)} IN ({(int)ItemTemplateTypeEnum.Text}, {(int)ItemTemplateTypeEnum.Service}))";
+
+            return $"(NOT EXISTS (SELECT 1 FROM {nameof(Core.DataModels.ItemTemplate)} AS {itForChildForServiceOrTextTableAlias} WHERE {whereSqlChild} AND {whereSqlTextOrService}))";
         }
 
 #endregion
